MTEXTAUTOSTACK is an on/off switch, yet its prompt only takes 0 or 1, and a user who types ON or OFF gets an error. Accept ON and OFF in any letter case, and mention them in the prompt and the bad-input message. Numeric input keeps working.

The prompt offers only "mtextautostack 0-1", and OnText hands the trimmed text straight to TryParseCount. When that fails, the user is told the value must be an integer from 0 to 1 and the command returns Continue. The setting has only two states, so ON and OFF are the words a drafter naturally reaches for, and today they lead only to that message.

I match the two words in a small helper that OnText tries first, falling back to TryParseCount when neither word fits. Teaching TryParseCount the words would be shorter, but it is public and named for counts; other code probably relies on it to accept numbers only, so I prefer to leave its results alone. The helper maps ON to MaxCount and OFF to MinCount, so the words stay tied to the range the command already declares. The comparison is ordinal and ignores case, which keeps the user's culture out of it.

With the present lines, typing "off" prints the integer message and returns Continue. With the new ones, the helper yields 0, the error branch is skipped and the command goes on with 0 exactly as if the user had typed "0". Typing "1" misses both words and reaches TryParseCount as before. Something like "onn" fails both checks and still returns Continue, but the message now ends with "hoặc ON/OFF", since calling an integer the only valid answer would no longer be true. The text is trimmed before this point, so " On " works too, and blank input still goes to OnEnter first.

The prompt has to change as well, or nobody would discover the words; it becomes "mtextautostack 0-1, ON/OFF" and keeps showing the current value as a number. Tests should pin "ON", "off" and a padded mixed-case form to 1, 0 and 1, check that a near miss still returns Continue, and confirm that TryParseCount keeps refusing the words. Any test that compares the prompt or the bad-input text literally needs its expected string updated.

@@ -28,7 +28,7 @@
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"MTEXTAUTOSTACK (mtextautostack 0-1) <{current}>:";
+        Prompt = $"MTEXTAUTOSTACK (mtextautostack 0-1, ON/OFF) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,9 +45,9 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (TryParseCount(trimmed, out int count) == false)
+        if (!TryParseSwitchWord(trimmed, out int count) && !TryParseCount(trimmed, out count))
         {
-            ctx.Msg("MTEXTAUTOSTACK: mtextautostack phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("MTEXTAUTOSTACK: mtextautostack phải là số nguyên từ 0 đến 1, hoặc ON/OFF.");
             return CommandResult.Continue;
         }
 
@@ -115,6 +115,19 @@
         return settings.MtextautostackCount;
     }
 
+    public static bool TryParseSwitchWord(string input, out int count)
+    {
+        // ON and OFF name the two ends of the range; letter case does not matter.
+        if (string.Equals(input, "ON", StringComparison.OrdinalIgnoreCase))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        count = MinCount;
+        return string.Equals(input, "OFF", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
